TargetData can report that a unit is moving to its target cell and has already reached it, both at once. This happens when a unit arrives, is displaced, and is then sent back to the same cell. The second arrival never ends that move, so later attempts to send the unit to the cell do nothing. We want progress toward the cell to be a single consistent state: starting a new move means the unit has not arrived, and arrival always ends the move, whichever movement method notices it. Existing code that reads or sets HasReachTargetCell and IsMoving must keep compiling.

Progress toward the target cell is held today in two independent public booleans, HasReachTargetCell and IsMoving. Two booleans give four combinations, but only three mean anything: nothing started, on the way, and arrived. Nothing in the class rules out the fourth, where both are true, and the movement methods can produce it through ordinary calls.

The route there is short. MoveToTargetCell tests IsMoving, then whether the unit stands on TargetCell, and otherwise asks AIMoveHelper.MoveToCell for a move and sets IsMoving when that succeeds. It never looks at HasReachTargetCell and never clears it. So a unit that has arrived and then finds itself on another cell gets a fresh move while still being marked as arrived.

The damage comes from how arrival is detected. CanMoveToTarget returns false immediately when HasReachTargetCell is set, and the code that clears IsMoving on arrival sits below that test. Once both flags are true, the second arrival is never processed there. MoveToTargetCell does not help either, because it leaves at its first test while IsMoving is true.

Take TargetCell 12 and a unit that reaches cell 12, so HasReachTargetCell is true and IsMoving is false. The unit is pushed to cell 15 and MoveToTargetCell succeeds: now both are true. It walks back to 12, and CanMoveToTarget returns false without touching IsMoving. If it is pushed to 15 again, MoveToTargetCell returns at once and no move is requested, until something outside resets the flag or the cell progress is reset.

I could patch this by clearing HasReachTargetCell beside the assignment of IsMoving. That fixes the sequence above, but leaves two fields that every method must keep in step by hand, and outside code can still set both. I prefer to store one private progress value with three states, idle, moving and reached, and derive both booleans from it. The contradictory combination then cannot be represented at all.

The public names have to survive. The battle info code reads PresetTarget.IsMoving and also assigns false to it when the owner has stopped without a pending cell. I therefore turn both fields into properties with getters and setters, so such reads and assignments compile as before. Code passing either field by ref would stop compiling, and reflection over fields would miss them; neither is likely for flags like these, but a search of the project before merging is cheap.

The setters need a careful meaning. Setting a flag to true selects its state, and setting it to false returns to idle only if that state is the current one. Clearing IsMoving on a unit that has reached its cell must not erase the arrival, and with this rule it does not. Clearing it during a move gives idle, so a retry is allowed. The visible difference is that setting one flag to true now turns the other off, which is exactly the consistency I want.

Arrival should also be recognised in one place. At present both movement methods compare the unit's cell with TargetCell, but only CanMoveToTarget clears IsMoving, and MoveToTargetCell skips the comparison while a move is in progress. I put the comparison and the switch to reached in one private helper and call it first in MoveToTargetCell. A caller that only polls that method then sees the move end when the unit stands on the cell, instead of staying in the moving state.

Running the same example through the new code, the unit on 12 is in the reached state. After the push to 15, a successful MoveToTargetCell switches it to moving, so HasReachTargetCell reads false and IsMoving reads true. Back on 12, either method records reached and IsMoving reads false. A second push to 15 followed by MoveToTargetCell asks for a move again, as it should.

I deliberately keep arrival sticky in CanMoveToTarget. A unit that has reached 12 and is now on 15 still gets false from it until a new move starts or the progress is reset. Making it return true as soon as the unit leaves the cell could drag units back to a preset position after they have gone off to do something else, and that is a behavioural decision beyond this problem. One consequence does need stating: if a return move is started and then cancelled by setting IsMoving to false, the state is idle, so CanMoveToTarget returns true away from the cell, where the stale arrival flag used to keep it false.

A refused move needs no special handling. When AIMoveHelper.MoveToCell returns false, the progress value is left alone, so an idle unit stays idle and a displaced unit that had arrived still counts as arrived; in both cases the next call tries again. SwitchTargetCell and ClearTarget each collapse their two assignments into one reset to idle. The summary at the top also has to change, since it says only one successful move is issued until a reset, which is not true of a unit sent back after arriving.

Tests should pin down the sequence of arrive, displace, move back and arrive again, checking both properties after every step, then displace once more and expect another move request. Separate cases should cover arrival seen only through MoveToTargetCell, a refused move from both idle and reached, and the setters: clearing IsMoving after arrival keeps HasReachTargetCell true, while clearing it mid-move lets CanMoveToTarget return true away from the cell. Controlling the result of AIMoveHelper.MoveToCell probably needs a small test map.

@@ -1,8 +1,9 @@
 /*
  * Tracks one unit's target and a destination cell, and moves the unit there with
- * AIMoveHelper.MoveToCell. SwitchTargetCell resets progress for a new cell. MoveToTargetCell
- * issues at most one successful move until that progress is reset. CanMoveToTarget marks arrival
- * when the unit stands on the cell and reports whether another move call is needed.
+ * AIMoveHelper.MoveToCell. SwitchTargetCell resets progress for a new cell. Progress is exactly
+ * one of idle, moving or reached. MoveToTargetCell issues no second move while one is in progress.
+ * Both it and CanMoveToTarget mark arrival when the unit stands on the cell, and CanMoveToTarget
+ * reports whether another move call is needed.
  */
 using cfg;
 using Gameplay.AI;
@@ -17,8 +18,21 @@
     public int TargetCell { get; private set; } = -1;
 
     public Gameplay.Unit.GameUnit Target { get; private set; }
-    public bool HasReachTargetCell = false;
-    public bool IsMoving = false;
+    //目标地块的移动进度，同一时间只有一个状态
+    private enum CellProgress { Idle, Moving, Reached }
+    private CellProgress cellProgress = CellProgress.Idle;
+
+    // Setting either flag to true turns the other off. Setting one to false only leaves its own state.
+    public bool HasReachTargetCell
+    {
+        get => cellProgress == CellProgress.Reached;
+        set => SetProgress(CellProgress.Reached, value);
+    }
+    public bool IsMoving
+    {
+        get => cellProgress == CellProgress.Moving;
+        set => SetProgress(CellProgress.Moving, value);
+    }
 
     //切换目标ID,
     public void SwitchTargetID(uint targetID)
@@ -43,8 +57,7 @@
 
         TargetCell = targetCell;
 
-        HasReachTargetCell = false;
-        IsMoving = false;
+        cellProgress = CellProgress.Idle;
     }
     
     public void MoveToTarget(GameUnit unit)
@@ -60,20 +73,19 @@
     public void MoveToTargetCell(GameUnit unit)
     {
 
+        // Arrival is checked before the moving state, so polling this method alone also ends a move.
+        if (MarkReachedIfOnCell(unit))
+            return;
+
         if (IsMoving)
             return;
 
-        if (unit.transData.cellIndex == TargetCell)
-        {
-            HasReachTargetCell = true;
-            return;
-        }
-        
-        // A false result leaves IsMoving unset, so the next call retries. A true one blocks
-        // retries until arrival, ClearTarget or a new cell.
+        // A false result keeps the current progress, so the next call retries. A true one replaces
+        // an earlier arrival and blocks retries until the unit arrives, the progress is reset or
+        // IsMoving is set to false.
         if (AIMoveHelper.MoveToCell(unit, TargetCell, true))
         {
-            IsMoving = true;
+            cellProgress = CellProgress.Moving;
         }
     }
 
@@ -82,12 +94,8 @@
         if (HasReachTargetCell)
             return false;
         
-        if (unit.transData.cellIndex == TargetCell)
-        {
-            HasReachTargetCell = true;
-            IsMoving = false;
+        if (MarkReachedIfOnCell(unit))
             return false;
-        }
         
         if (IsMoving)
             return false;
@@ -99,8 +107,25 @@
     {
         // Target and TargetID are kept, and only the cell progress is reset.
         TargetCell = -1;
-        IsMoving = false;
-        HasReachTargetCell = false;
+        cellProgress = CellProgress.Idle;
+    }
+
+    //单位站在目标地块上时，记录到达并结束移动
+    private bool MarkReachedIfOnCell(GameUnit unit)
+    {
+        if (unit.transData.cellIndex != TargetCell)
+            return false;
+
+        cellProgress = CellProgress.Reached;
+        return true;
+    }
+
+    private void SetProgress(CellProgress state, bool active)
+    {
+        if (active)
+            cellProgress = state;
+        else if (cellProgress == state)
+            cellProgress = CellProgress.Idle;
     }
     
 }
